The charge duration chart in the charger report shows only how many charges fall into each duration class. Many short top-up charges therefore dominate it, even when a few long charges account for most of the charging time. Users should be able to switch this chart from the report's toolbar to the total charging hours per class, and back. It must be clear from the chart itself that the bars are hours, also on paper. The report should still open with the counts as today, and a refresh should keep the chosen view.

The duration chart sorts every end-of-charge entry into one of six classes and increments an integer for the matching class. The bars are those integers. That answers how often a charger runs for a given time, but not where its hours go, and the second question matters when someone judges how heavily a charger is used.

The cause is simple: the loop reads `LoadingTime.TotalHours` to pick a class and then throws the value away. A second dictionary, `usageProfileTime`, is declared beside `usageProfile`, but the method never fills it or draws from it. It is typed for integers, so it would need a different value type to collect fractional hours. The natural place for the missing figure is already there.

An example shows the gap. Take twenty charges of 0.5 h and two of 12 h, and assume the lowest threshold lies above 0.5 and the highest below 12. Today the shortest class shows 20 and the longest shows 2, so the short charges look ten times as important. Summed by time, the shortest class has 10 h and the longest 24 h, and the picture reverses. Both views are correct, so I want to offer both and not replace one with the other.

I considered drawing counts and hours side by side in the same chart. The builder adds one series per class, so that would mean twelve series with two different units on one value axis, and a total of several hundred hours would flatten the counts. A toggle keeps each picture readable. It also leaves the default alone: the button starts unchecked, and in that state the series call receives the same label and the same count as now.

The toggle belongs on the toolbar, as a `ButtonItem` on `bar1`. I create it in code just before the constructor's first `Refresh()`, because the chart builder reads its checked state and the button has to exist by then. `AutoCheckOnClick` lets the control keep the state itself, so there is no separate boolean that could drift away from what the user sees. The handler is attached while the button is still unchecked, so setting it up does not trigger an extra chart build.

When the state changes, only this one chart has to be rebuilt. Its builder starts by clearing `Chart3`, so calling it again cannot leave duplicate bars, and the other charts do not depend on the choice. Calling the form's whole `Refresh()` would work too, but it does more than a change of view needs. I then refresh `chartControl3` so the new bars are painted at once. The program also calls `Refresh()` from the form's handlers, and because the builder reads the button each time, the chosen view survives that. It lasts as long as the form does; I do not store it per user, since that would introduce a saved setting nobody has asked for.

The class selection must not move. The comparisons are strict, so a charge of exactly the Level5 threshold belongs to the class between Level4 and Level5, and it has to land there in both views. I therefore let the existing chain of conditions choose an index once, and use that index for both the count and the hours. The alternative, a second statement in each of the six branches, would repeat the class number twelve times and invite a mismatch. With a single index, the two dictionaries cannot disagree about where a charge belongs.

Both dictionaries need a zero for every class before the loop, because an increment or an addition on a missing key throws. One loop over `classifications` can seed both, in the same order as the six separate calls. The order matters, since the bars are drawn from `usageProfile` reversed, running from the shortest class to the longest. I keep iterating over that dictionary in both modes and only look up the hours by key, so the bar order is the same whichever view is active.

For the sums I use `double` and round once, at the moment a bar is drawn. Rounding per charge would lose real time: three charges of 0.4 h would each become 0, whereas their sum of 1.2 h gives a bar of 1. I draw whole hours because the existing call to `CreateValueSeries` with a bar type passes an integer, and fractions add little to a comparison of totals. The price is that a class with a single 0.4 h charge shows 0 in the hours view while its count is 1. I accept that, since the count view remains one click away.

The chart has to explain its unit, particularly on a printout where the toolbar is probably absent. In the hours view I append ` (∑ h)` to each class label, so the longest class reads as its usual label followed by that suffix. The count view keeps its labels exactly. If any code reacts to a bar of this chart by comparing its series name, it would now meet the suffix in the hours view; that still has to be checked, though the class label remains the start of the name.

The button text goes through `Globals.Translator` explicitly, because the button is created at runtime and not by the designer. Other languages probably need an entry for the new German text, and until one exists the translator presumably falls back to the key itself. An empty charge list needs no special treatment: the six seeded zeros produce six bars of height 0 in either view.

A test should pin down four things. With the button unchecked, labels, values and order match the present chart. With it checked, the twenty-and-two example gives 10 and 24 in the outer classes. A charge lasting exactly a threshold value appears in the lower class in both views. Finally, toggling twice returns to the original six bars, and a refresh in the hours view still shows hours, with six series and not twelve.

@@ -250,8 +250,39 @@
 
       // The state-lights editor is offered only at Batcom access level 40 or above.
       editStateLights.Visible = License.BatcomAccess.Level >= 40;
+      // The chart builders read the toggle, so it has to exist before the first Refresh.
+      this.AddUsageProfileHoursButton();
       // Filling the report here means the form already shows data when it first opens.
       Refresh();
+    }
+
+    /// <summary>
+    /// Toolbar toggle, created in code; its checked state selects what the duration chart shows.
+    /// </summary>
+    private ButtonItem usageProfileHoursButton;
+
+    /// <summary>
+    /// True when the duration chart shows summed charging hours instead of the number of charges.
+    /// </summary>
+    public bool UsageProfileInHours => this.usageProfileHoursButton.Checked;
+
+    /// <summary>
+    /// Adds the toggle to the toolbar. It starts unchecked, so the report opens with the counts.
+    /// </summary>
+    private void AddUsageProfileHoursButton() {
+      this.usageProfileHoursButton = new ButtonItem("usageProfileHoursButton", Globals.Translator.Translate("Nutzungsprofil in Stunden"));
+      this.usageProfileHoursButton.AutoCheckOnClick = true;
+      this.usageProfileHoursButton.CheckedChanged += OnUsageProfileHoursChanged;
+      this.bar1.Items.Add(this.usageProfileHoursButton);
+      this.bar1.RecalcLayout();
+    }
+
+    /// <summary>
+    /// Rebuilds only the duration chart; no other chart depends on the toggle.
+    /// </summary>
+    private void OnUsageProfileHoursChanged(object sender, EventArgs e) {
+      this.SetChargesUsageStatisticProfile();
+      this.chartControl3.Refresh();
     }
 
     private Size PrintingSize { get; set; } = new Size(926, 1340);
@@ -397,48 +428,56 @@
     }
 
     /// <summary>
-    /// Sorts each charge into one of six duration buckets and shows the count of each as a bar.
+    /// Sorts each charge into one of six duration buckets and shows one bar per bucket: the number
+    /// of charges or, when UsageProfileInHours is set, their summed charging time in whole hours.
     /// </summary>
     public void SetChargesUsageStatisticProfile() {
       this.Chart3.ChartSeries.Clear();
 
       var usageProfile = new Dictionary<string, int>();
-      var usageProfileTime = new Dictionary<string, int>();
+      var usageProfileTime = new Dictionary<string, double>();
 
       // Labels are built from the threshold constants by explicit string conversion, from longest
       // (index 0) to shortest (index 5). The comparisons below use the IntValue of the same
       // constants.
       var classifications = new List<string>() { ">" + (string)Constants.ThresholdUsageProfileLevel6 + "h", (string)Constants.ThresholdUsageProfileLevel5 + "-" + (string)Constants.ThresholdUsageProfileLevel6 + "h", (string)Constants.ThresholdUsageProfileLevel4 + "-" + (string)Constants.ThresholdUsageProfileLevel5 + "h", (string)Constants.ThresholdUsageProfileLevel3 + "-" + (string)Constants.ThresholdUsageProfileLevel4 + "h", (string)Constants.ThresholdUsageProfileLevel2 + "-" + (string)Constants.ThresholdUsageProfileLevel3 + "h", "<" + (string)Constants.ThresholdUsageProfileLevel2 + "h" };
 
-      usageProfile.Add(classifications[0], 0);
-      usageProfile.Add(classifications[1], 0);
-      usageProfile.Add(classifications[2], 0);
-      usageProfile.Add(classifications[3], 0);
-      usageProfile.Add(classifications[4], 0);
-      usageProfile.Add(classifications[5], 0);
+      foreach(string classification in classifications) {
+        usageProfile.Add(classification, 0);
+        usageProfileTime.Add(classification, 0);
+      }
 
       // The comparisons are strict, so a charge lasting exactly a threshold value falls into the
       // next lower bucket. For example, exactly Level5 hours counts in the Level4-Level5 bucket.
       foreach(EventLog e in this.EndOfChargeEntries) {
+        int index;
         if(e.LoadingTime.TotalHours > Constants.ThresholdUsageProfileLevel6.IntValue) {
-          usageProfile[classifications[0]]++;
+          index = 0;
         } else if(e.LoadingTime.TotalHours > Constants.ThresholdUsageProfileLevel5.IntValue) {
-          usageProfile[classifications[1]]++;
+          index = 1;
         } else if(e.LoadingTime.TotalHours > Constants.ThresholdUsageProfileLevel4.IntValue) {
-          usageProfile[classifications[2]]++;
+          index = 2;
         } else if(e.LoadingTime.TotalHours > Constants.ThresholdUsageProfileLevel3.IntValue) {
-          usageProfile[classifications[3]]++;
+          index = 3;
         } else if(e.LoadingTime.TotalHours > Constants.ThresholdUsageProfileLevel2.IntValue) {
-          usageProfile[classifications[4]]++;
+          index = 4;
         } else {
-          usageProfile[classifications[5]]++;
+          index = 5;
         }
+        usageProfile[classifications[index]]++;
+        usageProfileTime[classifications[index]] += e.LoadingTime.TotalHours;
       }
 
       // Reverse flips the insertion order so the bars run from the shortest bucket to the longest,
       // with one series per bucket.
       foreach(KeyValuePair<string, int> classification in usageProfile.Reverse()) {
-        CreateValueSeries(this.Chart3, classification.Key, classification.Value, SeriesType.Bar);
+        if(this.UsageProfileInHours) {
+          // The suffix names the unit in the chart itself. Only the finished sum is rounded, so
+          // three charges of 0.4 h give 1 and not 0.
+          CreateValueSeries(this.Chart3, classification.Key + " (∑ h)", (int)Math.Round(usageProfileTime[classification.Key]), SeriesType.Bar);
+        } else {
+          CreateValueSeries(this.Chart3, classification.Key, classification.Value, SeriesType.Bar);
+        }
       }
     }
 
